A character sent to a new target swings round to face it within a single frame, so a target behind it causes an abrupt flip. Let a scene author set how fast a character turns while it moves, in degrees per second. While still turning it should make less headway, so that it never circles its target. Characters without the setting must move exactly as they do today.

Each moving frame, Move calls LookAtTargetPoint, which is a plain transform.LookAt at the target's x and z. The whole rotation therefore happens at once, whatever the angle, and the character then steps along its forward axis at full moveSpeed. With a target directly behind, one frame shows its face and the next its back. Nothing among the speed fields lets an author soften that.

I want a public turnSpeed beside speed, defaulting to 0, where 0 or less means the present immediate turn. LookAtTargetPoint is public, and its name promises that the character ends up facing the target, so I leave it alone and put the gradual turn in a private TurnToTargetPoint that Move calls instead. The Control class keeps a static CharacterControl reference, and nothing such a holder can call today changes its signature.

Limiting the rotation alone is not enough. The step follows the forward axis, so a character that turns slowly at full speed can orbit a close target: at speed 0.7 and 180 degrees per second the turning circle has a radius of about 0.22, wider than the stopDistance of 0.1. Sliding straight at the target while the body catches up would avoid that, but would look like skating. Instead the helper returns the cosine of the remaining angle, clamped to between 0 and 1, and Move scales the forward part by it. No step then points away from the target horizontally, and a target behind is turned to on the spot. The downward part stays unscaled, because the controller still has to be pressed to the ground during a turn.

Take speed 0.7, a 0.02 s frame and a target 90 degrees to the right. Today the character faces it immediately and moves 0.014 forward. With turnSpeed at 180 it turns 3.6 degrees, leaving 86.4, and moves only about 0.0009 forward, still with 0.014 down. With turnSpeed at 0 the factor is exactly 1, so the step is the same 0.014 as now. The comment giving 0.014 forward holds only when the character faces the target, so it needs that condition.

A target straight above or below has no horizontal direction, and LookRotation should not be given a zero vector, so that case falls back to the present path. Move still returns true during a turn on the spot, so the walk or run animation probably plays there, which suits a turning character. One consequence I accept is that a short trip can end before the turn is complete. Tests should pin down that the default gives the same rotation and step as before, that one frame turns no more than turnSpeed times the frame time, that a target behind gives no forward step at first, and that a slow turner still reaches a nearby target.

@@ -14,6 +14,8 @@
     public bool move;
 
     public float speed = 0.7f;
+    // Degrees per second to turn toward the target while moving. 0 or less turns at once.
+    public float turnSpeed = 0f;
     private float stopDistance = 0.1f;
     private float moveSpeed = 0.0f;
 
@@ -90,6 +92,26 @@
         transform.LookAt(new Vector3(targetPoint.x, transform.position.y, targetPoint.z));
     }
 
+    // Turns toward the target, limited by turnSpeed, and returns the share of the speed to move
+    // forward with: 1 when facing the target, 0 when it is to the side or behind.
+    private float TurnToTargetPoint()
+    {
+        Vector3 direction = new Vector3(targetPoint.x - transform.position.x, 0, targetPoint.z - transform.position.z);
+
+        // A target straight above or below gives no direction to turn to.
+        if (turnSpeed <= 0f || direction == Vector3.zero)
+        {
+            LookAtTargetPoint();
+            return 1f;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+
+        // Slowing down by the remaining angle keeps a slow turn from circling the target.
+        return Mathf.Clamp01(Vector3.Dot(transform.forward, direction.normalized));
+    }
+
     private bool Move()
     {
         if (move == false)
@@ -97,7 +119,7 @@
             return false;
         }
 
-        LookAtTargetPoint();
+        float facing = TurnToTargetPoint();
 
         // The distance is measured in 3D, height included.
         float distance = Vector3.Distance(transform.position, targetPoint);
@@ -110,10 +132,10 @@
         
         moveSpeed = Time.deltaTime * speed;
 
-        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        Vector3 forward = transform.TransformDirection(Vector3.forward) * facing;
 
         // A constant downward part keeps the controller pressed to the ground, e.g. speed 0.7 and
-        // a 0.02 s frame move 0.014 forward and 0.014 down.
+        // a 0.02 s frame move 0.014 forward, when facing the target, and 0.014 down.
         controller.Move((forward + new Vector3(0, -1, 0)) * moveSpeed);
 
 		// Height is clamped so the character never stays below 0.
